The cabinet log command always logs every receiver of the current frame. When a case goes to many receivers and only one or two matter, the useful entries are buried among the rest, and calling code has no way to narrow the log down. Callers should be able to create the command with an optional condition on the receiver, so that only matching receivers are logged. The log must still be raised exactly once, even if nothing matches. Commands created the way they are today must keep logging every receiver, in the same order.

The command collects receivers from the frames it is given and logs them together. In the accumulator, each frame's receivers go into the shared list through acc.AddRange(receivers), unconditionally, and the list is then handed to receivers.Log(). Nothing between the stream and the log can leave a receiver out, and the only constructor takes the options and the cabinet id. A caller who cares about one receiver gets all of them and has to pick through the result afterwards.

What is missing is a choice that belongs to this class, because the selection has to happen before the text is produced. Once Log() has run and RaiseLogEvent has been called, a consumer no longer has CaseReceiver objects in the same form, so filtering later would probably mean parsing text. Filtering on the objects, while they are still being gathered, is both simpler and more reliable.

I want the condition to be a Func<CaseReceiver, bool> passed to a second constructor. The options interface is the other obvious home, and CommandOptions already casts to it, but adding a member to IElmCabinetLogOptions would force every implementation to change and would spread this over several files. A predicate also avoids guessing which attribute of a receiver people want to select on: I would have to pick a name, an id or a state for an option, whereas a delegate lets the caller decide. The price is that CaseReceiver appears in a public constructor signature, so it has to be a public type; it sits with the model types and probably is, but the compiler will settle that.

The existing two-argument constructor stays and forwards to the new one with a null filter, and null means that every receiver is logged. That matters because the log options create this command with just themselves and the cabinet's entity id, and that call has to compile and behave as it does now. There is only one three-argument constructor, so the forwarded null is not ambiguous, and the base constructor still receives the same two values. I prefer a separate constructor to an optional parameter, since it also keeps the two-argument signature for assemblies that are already built against it.

For the filtering itself there are two candidate spots: inside the accumulator, or just before Log() in the Do step. I choose the accumulator. The list that flows on is then exactly the list that was logged, so whatever is derived from it further down, probably the completion events, agrees with the log. Filtering in Do would leave the full list travelling on beside a shorter log. A small helper returns the sequence untouched when there is no filter and applies Where otherwise, which keeps the accumulator to a single call and leaves the unfiltered path doing the same AddRange on the same sequence.

Take two frames, the first with receivers A and B, the second with C. Today acc grows to A, B and then to A, B, C, and one log with three receivers is raised. With a filter that accepts only B, the first frame contributes B, the second contributes nothing, and one log with B alone is raised. Without a filter the new lines give A, B, C in that order, just as before. With a filter that accepts A and C, the result is A, C, because Where keeps the order of its source.

The case to be careful about is a filter that matches nothing. For the same two frames, acc is still returned, only empty, so the Do step runs once with an empty list. I deliberately do not skip the log there: somebody waiting for the log would otherwise be unable to tell "no match" from "not finished". How Log() words an empty list is its own affair, and it still has to be checked that the text reads sensibly.

Where is lazy, but AddRange enumerates it immediately, so the predicate runs once per receiver while its frame is being added, and never again later. If the predicate throws, the exception arises inside the accumulator, and Rx passes it on as an error of the stream, like any other failure at that point. I see no reason to swallow it, because a broken condition that silently logged everything or nothing would be misleading.

Tests should pin down four things: the two-argument constructor logs all receivers across several frames in order; a filter matching one receiver logs only that one; a filter spanning frames keeps the relative order; and a filter matching nothing still raises exactly one log. Passing null explicitly to the new constructor should give the same result as the old one.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Defines a command that can be used to log the messages of a case to the standard console.
+    /// The log covers all receivers of the case, unless the command is created with a filter that
+    /// selects some of them.
     /// </summary>
     public class ElmCabinetLogCommand : ElmCabinetCommand
     {
@@ -21,8 +23,26 @@
         /// base status pipeline.
         /// </summary>
         public ElmCabinetLogCommand(IElmCabinetLogOptions options, Guid cabinetId)
+            : this(options, cabinetId, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs only those receivers of the current frame that pass the given filter and then
+        /// completes in the same way as the unfiltered log.
+        /// </summary>
+        /// <param name="options">The options of the command.</param>
+        /// <param name="cabinetId">The id of the cabinet whose receivers are logged.</param>
+        /// <param name="receiverFilter">
+        /// Decides for each receiver whether it is part of the log; null logs all receivers.
+        /// </param>
+        public ElmCabinetLogCommand(
+            IElmCabinetLogOptions options,
+            Guid cabinetId,
+            Func<CaseReceiver, bool> receiverFilter)
             : base(options, cabinetId)
         {
+            ReceiverFilter = receiverFilter;
         }
 
         /// <summary>
@@ -45,13 +65,16 @@
                     {
                         // All frames are collected into one list, so the log is raised once, after
                         // the receiver stream completes.
-                        acc.AddRange(receivers);
+                        // Receivers rejected by the filter never enter the list, so everything
+                        // downstream sees exactly the receivers that are logged.
+                        acc.AddRange(SelectReceivers(receivers));
                         // The same list instance is returned so the accumulator is not copied for
                         // each frame.
                         return acc;
                     })
 
-                // Log the case messages.
+                // Log the case messages. The log is raised even if the filter left the list empty,
+                // so that a listener can tell "no match" from "not finished".
                 .Do(receivers => RaiseLogEvent(target, receivers.Log()))
 
                 .Publish();
@@ -68,7 +91,25 @@
 
         }
 
+        /// <summary>
+        /// Selects the receivers of a frame that are part of the log.
+        /// </summary>
+        /// <param name="receivers">The receivers of a single frame.</param>
+        /// <returns>The receivers to log, in the order of the frame.</returns>
+        private IEnumerable<CaseReceiver> SelectReceivers(IEnumerable<CaseReceiver> receivers)
+        {
+            // Without a filter the frame is passed on as it is.
+            return ReceiverFilter == null
+                ? receivers
+                : receivers.Where(ReceiverFilter);
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Null when all receivers are logged.
+        /// </summary>
+        private Func<CaseReceiver, bool> ReceiverFilter { get; set; }
 
         /// <summary>
         /// Null when the options are not IElmCabinetLogOptions; it is not read in this class.
